The bounding box in vjrtvv is four loose doubles, ixabfh to ixabfk. Nothing on the struct says which edge each one holds, so two swapped edges still compile. Anyone who needs the box's size must also pick the right pair and subtract. Please make the edges readable and settable under plain names, and offer the box's width and height, without disturbing the native layout or existing callers.

The four doubles ixabfh, ixabfi, ixabfj and ixabfk sit next to each other in the struct with no comment and share one type. The calling code assigns BoundingBox.Left, Right, Top and Bottom to them in exactly that order, so the meaning is settled, but only over there. The order is left, right, top, bottom rather than the more common left, top, right, bottom. Someone who assumes the common order puts the top edge into ixabfi, and the compiler has no objection. The size is not available either: a reader has to work out that width comes from ixabfh and ixabfi and height from ixabfj and ixabfk.

I want the meaning to live on the struct itself. Renaming the fields would be the direct route, but callers already use the present names, so the fields stay and I add Left, Right, Top and Bottom as properties that forward to them. A single method taking four doubles is the other candidate, but it keeps the weakness, since four positional arguments of one type can be swapped just as easily. Properties also behave better on a value type: assigning through a temporary copy is a compile error, whereas a mutating method called on that copy silently loses its writes.

The main constraint is layout, because the struct is copied to native memory. Marshaling looks at instance fields only, so a property that computes or forwards costs nothing there. An auto-property would be different, as its hidden backing field would become part of the struct. Every new property therefore works directly on the existing fields, and I put that rule in a comment beside them for whoever adds the next one. The fields keep their order and types, and the constructor keeps its assignments.

Width and Height need a decision about sign. I can't tell from the struct whether the vertical axis runs up or down, so I take the absolute difference. With left 10, right 110, top 700 and bottom 650, a caller today has to write ixabfi - ixabfh to get 100, and ixabfj - ixabfk to get 50. If the axis runs the other way, with top 650 and bottom 700, that same subtraction gives -50. The new Width gives 100 and Height gives 50 in both cases. A zeroed default value has all edges at 0, so both sizes are 0. The getters are marked readonly, so reading them through an in parameter or a readonly field makes no defensive copy.

A test should write a distinct value through each of the four properties and check that it lands in the matching field, then do the reverse, since a crossed pair is the very mistake this is meant to prevent. It should check Height with top above bottom and with top below bottom. It should also pin Marshal.SizeOf and the field offsets, so that a later property with its own storage is caught. Existing callers that assign the fields directly need no change and can move to the named properties whenever convenient.

@@ -16,6 +16,9 @@
 		internal int ixabfe;
 		internal int ixabff;
 		internal nint ixabfg;
+		// Bounding box edges in the order left, right, top, bottom. Use Left, Right, Top and Bottom
+		// to reach them by name; those properties must never get storage of their own, because an
+		// extra field would change the native layout.
 		internal double ixabfh;
 		internal double ixabfi;
 		internal double ixabfj;
@@ -90,5 +93,33 @@
 			ixabgk = vjruap.xybvfi(1);
 			ixabgl = -1;
 		}
+		internal double Left
+		{
+			readonly get => ixabfh;
+			set => ixabfh = value;
+		}
+		internal double Right
+		{
+			readonly get => ixabfi;
+			set => ixabfi = value;
+		}
+		internal double Top
+		{
+			readonly get => ixabfj;
+			set => ixabfj = value;
+		}
+		internal double Bottom
+		{
+			readonly get => ixabfk;
+			set => ixabfk = value;
+		}
+		/// <summary>
+		/// Horizontal size of the bounding box, never negative.
+		/// </summary>
+		internal readonly double Width => Math.Abs(ixabfi - ixabfh);
+		/// <summary>
+		/// Vertical size of the bounding box, never negative whichever way the vertical axis runs.
+		/// </summary>
+		internal readonly double Height => Math.Abs(ixabfj - ixabfk);
 	}
 }
